A property listing reaches the views as a flat set of raw strings. Every screen that shows one has to glue the address together, skip missing parts, turn the room and bathroom values into numbers and check two numbered link groups by hand. A user's listings also come as one list, with active and inactive entries mixed.

Listings should offer a ready-made address line, numeric room and bathroom counts and only the links that are filled in, and a user should offer just the active listings. Existing fields and the JSON we exchange must stay as they are.

Immobile today is purely a record of strings. Its own comment says so: every field is a string, including n_camere and n_bagni, and the two link groups are numbered 1 and 2 instead of sitting in a list. That suits reading a response, but it leaves nothing a view can bind to directly. On User, immobili is a plain list with no companion that separates active entries from the others, although each entry carries an attivo value.

The header comment says that computed properties in this file build what a view shows, such as a picture list and a display name that falls back to email. Listings are the part that gets no such help, so the natural place for this is on the entities themselves. A separate formatter or a converter per view would work too, but it would split the rules for one listing across several places, and each screen could then treat a missing postcode or an empty second link differently.

I keep every stored property exactly as it is. Changing n_camere to int?, or replacing the numbered link fields with a list, would look neater, but the names and types probably follow what a server sends, and other code may bind to them. Read-only properties beside the raw ones give views what they need without touching that contract.

All the new public properties on User and Immobile carry JsonIgnore. Newtonsoft serialises public getters by default, so without the attribute a serialised listing would gain an address line, counts and a links array that the other side never asked for. A list with only a getter has a second problem: on reading, the serialiser can fill the list the getter returns, which is pointless for one built afresh each time. Ignoring these properties avoids both.

For the address I build the locality first, from cap, comune and sigla joined by single spaces, with sigla in parentheses, and then join it to indirizzo with a comma. Collecting only the non-blank parts before joining matters. A plain interpolated string would leave a dangling comma or empty parentheses as soon as one value is missing, and that is exactly the repair each view would otherwise have to make.

Take indirizzo "Via Roma 1", cap "00100", comune "Roma" and sigla "RM". At present a view gets four separate strings and has to choose the punctuation itself. With the new property, IndirizzoCompleto gives "Via Roma 1, 00100 Roma (RM)". If cap and sigla are empty, the same listing gives "Via Roma 1, Roma". If indirizzo is missing but the rest is there, the result is "00100 Roma (RM)", with no leading comma.

When all four values are blank I return null, not an empty string. Null says clearly that there is no address, and a view can hide the label on it. One slightly odd case remains: a sigla with neither cap nor comune gives "Via Roma 1, (RM)". I accept that, because the value is still information and dropping it silently seems worse. The parts are trimmed on the way in, so stray spaces in the data do not double up in the line.

The counts need a decision on what happens to text that is not a number. I use int? and return null for anything that does not parse, so a view can tell "unknown" from zero. With n_camere "3" and n_bagni "", the raw strings stay as they are today, NumeroCamere is 3 and NumeroBagni is null. A value of "0" stays 0, since a listing may truly declare none.

The parse allows surrounding white space but no sign, decimal point or thousands separator, and it uses the invariant culture so that the device language plays no part. Something like "3+" therefore gives null, and so does "-1", because a negative number of rooms makes no sense. The original text is still in n_camere for a screen that prefers to show it verbatim. This is the reason for importing System.Globalization.

For the links I turn the two numbered groups into a list of small objects that keep the names link, link_sito and link_tipo without the number. A group is included only when its link value is not blank, because an entry with only the other two values has nothing to open. If link_1 is empty and link_2 is filled, Links holds one entry built from the second group, so a view can simply repeat over the list and never draws a gap. With both empty the list is empty, not null. The values are copied unchanged, without trimming.

I nest the link class inside Immobile. It means nothing apart from a listing, and a nested type cannot clash with some other link type in the same namespace. The helpers that add a part, add a link and parse a number are private and static, since they only serve these getters.

The active flag is the one point where I rely on an assumption. attivo is a string, and I treat exactly "1" as active, which is probably the convention for string flags in this data. It still has to be checked against a real response, in case the value arrives as "true" or something similar. Putting the rule in IsAttivo means there is a single line to correct if so, and since immobili itself is untouched, no existing screen loses a listing either way.

ImmobiliAttivi on User walks immobili in order, skips null entries and keeps those with IsAttivo. A null immobili gives an empty list, so a view can bind to it before any data arrives. Like the other list, it is built on every read. That keeps it correct after immobili is replaced, and the lists are probably short enough for the cost not to matter. The header says equality rests on hash codes of chosen fields; I add nothing to any hash, so comparisons are unaffected. The chat code that reads nome_utente and the friendship status has no contact with any of this.

A test should pin the address with all parts, with each part missing in turn and with all of them blank. It should also cover counts for "3", " 3 ", "0", "3+", "-1" and null, the links with only the second group filled, and the active list for a mix of "1", "0" and null attivo values, including its order. One more check is worth having: serialising a listing and a user and confirming that none of the new names appear in the JSON. The comments need care as well. The one on Immobile has to say that the raw fields are strings, since the class now also offers derived values, and the header should mention them.

@@ -2,12 +2,14 @@
  * Defines User and the small classes it holds: feature permissions, attendance times, an
  * instant-win result, check-in records, property listings and a friendship status. Computed
  * properties build what a view shows: a profile image that falls back to the avatar path, a
- * picture list, a quoted short presentation and a display name that falls back to email. Equality
+ * picture list, a quoted short presentation and a display name that falls back to email. A property
+ * listing builds its address line, room counts and links, and User picks the active ones. Equality
  * for User and FriendshipStatus compares hash codes built from chosen fields, so only those fields
  * decide whether two instances are equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Prometheus.Core.Entities
@@ -66,6 +68,29 @@
         public string testo_invita_double { get; set; }
         public string param_invita_double { get; set; }
         public List<Immobile> immobili { get; set; }
+        /// <summary>
+        /// Builds a new list on each read: the entries of immobili whose IsAttivo is true, in the
+        /// same order. A null immobili gives an empty list.
+        /// </summary>
+        [JsonIgnore]
+        public List<Immobile> ImmobiliAttivi
+        {
+            get
+            {
+                var attivi = new List<Immobile>();
+                if (immobili != null)
+                {
+                    foreach (var immobile in immobili)
+                    {
+                        if (immobile != null && immobile.IsAttivo)
+                        {
+                            attivi.Add(immobile);
+                        }
+                    }
+                }
+                return attivi;
+            }
+        }
         public Presenza presenza { get; set; }
         public string cellulare { get; set; }
 		public double perc_crediti { get; set; }
@@ -282,8 +307,9 @@
         }
     }
     /// <summary>
-    /// Every field is a string, including n_camere and n_bagni, and the two link groups are
-    /// numbered 1 and 2 rather than held in a list.
+    /// Every raw field is a string, including n_camere and n_bagni, and the two link groups are
+    /// numbered 1 and 2. The computed properties turn them into what a view shows and are excluded
+    /// from JSON, so the serialized listing holds the raw fields only.
     /// </summary>
     public class Immobile
     {
@@ -294,16 +320,103 @@
         public string id_cap { get; set; }
         public string n_camere { get; set; }
         public string n_bagni { get; set; }
+        /// <summary>
+        /// Null when n_camere is not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumeroCamere => ParseNumero(n_camere);
+        /// <summary>
+        /// Null when n_bagni is not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumeroBagni => ParseNumero(n_bagni);
         public string attivo { get; set; }
+        /// <summary>
+        /// True only when attivo is exactly "1".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAttivo => attivo == "1";
         public string sigla { get; set; }
         public string comune { get; set; }
         public string cap { get; set; }
+        /// <summary>
+        /// Address on one line, such as "Via Roma 1, 00100 Roma (RM)". Blank parts are left out
+        /// together with their punctuation; with every part blank the result is null.
+        /// </summary>
+        [JsonIgnore]
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                var localita = new List<string>();
+                AddParte(localita, cap);
+                AddParte(localita, comune);
+                if (!string.IsNullOrWhiteSpace(sigla))
+                {
+                    localita.Add("(" + sigla.Trim() + ")");
+                }
+                var parti = new List<string>();
+                AddParte(parti, indirizzo);
+                AddParte(parti, string.Join(" ", localita));
+                return parti.Count > 0 ? string.Join(", ", parti) : null;
+            }
+        }
         public string link_1 { get; set; }
         public string link_sito_1 { get; set; }
         public string link_tipo_1 { get; set; }
         public string link_2 { get; set; }
         public string link_sito_2 { get; set; }
         public string link_tipo_2 { get; set; }
+        /// <summary>
+        /// Builds a new list on each read with the link groups whose link is filled in, group 1
+        /// before group 2; empty when neither is.
+        /// </summary>
+        [JsonIgnore]
+        public List<ImmobileLink> Links
+        {
+            get
+            {
+                var links = new List<ImmobileLink>();
+                AddLink(links, link_1, link_sito_1, link_tipo_1);
+                AddLink(links, link_2, link_sito_2, link_tipo_2);
+                return links;
+            }
+        }
+        private static void AddParte(List<string> parti, string parte)
+        {
+            if (!string.IsNullOrWhiteSpace(parte))
+            {
+                parti.Add(parte.Trim());
+            }
+        }
+        private static void AddLink(List<ImmobileLink> links, string link, string sito, string tipo)
+        {
+            if (!string.IsNullOrWhiteSpace(link))
+            {
+                links.Add(new ImmobileLink { link = link, link_sito = sito, link_tipo = tipo });
+            }
+        }
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; a sign or any other text gives null.
+        /// </summary>
+        private static int? ParseNumero(string valore)
+        {
+            var stile = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(valore, stile, CultureInfo.InvariantCulture, out int numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+        /// <summary>
+        /// One link group of a listing, with the same field names but without the number.
+        /// </summary>
+        public class ImmobileLink
+        {
+            public string link { get; set; }
+            public string link_sito { get; set; }
+            public string link_tipo { get; set; }
+        }
     }
     public class FriendshipStatus
     {
